StopTest does not reliably stop connectivity tests when several calls to CanConnectTo run at the same time. It only reaches the socket of the test that started last. Earlier tests keep waiting for their full timeout, and if the last one has already finished, StopTest stops nothing at all.

StopTest should end every test that is in progress when it is called, so that each of them fails early. Tests started afterwards must run normally, and a problem closing one socket must not leave the others running. Stopping a single test should keep working as it does now.

CanConnectTo creates its own socket for each call and then stores it in the static field mSocket. StopTest reads that field and closes whatever it finds there. The header comment describes the purpose: closing the socket from another thread ends a pending wait early and makes the test fail. With one test at a time this works, because the field and the running test always refer to the same socket.

The problem appears as soon as two calls overlap. The assignment to mSocket overwrites the previous reference, although the earlier call is still using its socket through its local variable. The comment beside the assignment even states that only the latest socket is kept. Nothing in StopTest can reach the earlier socket after that, so the earlier wait can only end by connecting, failing by itself or using up its timeout.

Suppose call A starts with a timeout of 10000 ms towards a server that never answers, and call B starts one second later with the same timeout. If StopTest runs at the two-second mark, mSocket holds B's socket, so B ends and A waits for about eight more seconds. If B has already finished by then, the outcome is worse: the field still holds B's closed socket, StopTest closes it again, and A is not stopped either.

The cause is that one field is supposed to represent a set of running tests. I want to replace it with a list, mSockets, that contains a socket exactly while its test is running. CanConnectTo adds the socket right after creating it, where it sets the field today, and removes it when the test ends. In the example, the list holds both sockets at the two-second mark and StopTest closes both. If B has finished, the list holds only A's socket, and A is stopped.

One alternative is to clear mSocket at the end of a test, but that only removes the stale reference and still loses A when B starts. Another is to put a lock around the whole of CanConnectTo so that tests never overlap. That would make B wait for A's timeout before it could begin, which is a much larger change for callers who test several adapters or servers in parallel. A list keeps the tests independent and leaves the public signatures as they are.

The removal belongs in a finally block attached to the existing try and catch. The catch already closes the socket after a connect or bind failure, and the successful and timed-out paths leave the try normally. A finally block covers all of these with a single call, so no path can leave a dead socket in the list. This matters more for a list than for a field, because forgotten entries would accumulate with every test. A loopback address never enters this block, so it never adds anything to the list.

List<Socket> is not safe for concurrent use, and adding, removing and stopping can all happen on different threads. Each access therefore takes a lock on mSockets. In StopTest I copy the list to an array under the lock and close the sockets after releasing it. Closing a socket wakes the thread that waits on it, and that thread soon needs the same lock to remove its entry, so it should not have to queue behind the remaining Close calls. The copy also gives a clear cut-off: a test that registers afterwards is not touched.

StopTest currently swallows any exception, and I keep that, but the try has to move inside the loop. With one try around the whole loop, an exception from the first Close would skip all remaining sockets and bring back the same fault in a rarer form. A socket in the copy may also have been closed by its own test in the meantime. Closing it a second time is harmless, and the present code already does that whenever StopTest is called after a test has finished.

A small window remains. If StopTest runs after a socket is created but before it is registered, that test is not stopped. The present code has the same window before the field assignment, and I treat such a test as one that starts later. Callers who overlap tests will notice one difference, which is the requested one: every stopped test now returns false and raises ConnectionFailed, rather than the latest one alone.

A test should start two calls from a non-loopback local address to a server that does not answer, give them a long timeout, call StopTest once, and check that both return false well before the timeout. A second case should let the later call finish first and then check that StopTest still ends the earlier one. A third should call StopTest with nothing running and then confirm that a new test against a reachable server succeeds. The comments that mention the single static field also have to be rewritten, because they would otherwise be false.

@@ -2,10 +2,11 @@
  * Tests whether a TCP connection to a server can be made from a given local address within a
  * timeout. It logs the outcome and raises ConnectionSucceeded or ConnectionFailed. CanConnectTo
  * binds a new socket to the local address, starts an asynchronous connect, and waits on its
- * handle. StopTest can close the socket recorded in the shared static field from another thread,
- * which ends a pending wait early and makes the test fail.
+ * handle. The socket of every running test is recorded in a shared static list. StopTest can close
+ * all of them from another thread, which ends their pending waits early and makes those tests fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using jaltaRen.Framework.Common.Logging;
@@ -31,10 +32,11 @@
             {
                 if (!IPAddress.IsLoopback(localAddress))
                 {
-                    // The latest socket is kept in a static field, which lets StopTest close a test
-                    // in progress from another thread. Each call works on its own socket.
+                    // The socket stays in a static list while its test runs, which lets StopTest
+                    // close every test in progress from another thread. Each call works on its own
+                    // socket.
                     Socket aSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    mSocket = aSocket;
+                    AddSocket(aSocket);
 
                     try
                     {                        
@@ -66,7 +68,11 @@
                         // false.
                         CleanUp(aSocket);    
                     }
-
+                    finally
+                    {
+                        // The test is over on every path, so StopTest no longer needs the socket.
+                        RemoveSocket(aSocket);
+                    }
                 }
 
                 if (aResult)
@@ -89,17 +95,27 @@
         }
 
         /// <summary>
-        /// The static field is not cleared after a test, so this may close a socket that is already
-        /// closed. Any exception is swallowed.
+        /// Closes the sockets of all tests in progress at the time of the call. Tests that start
+        /// later are not affected. A test may finish meanwhile, so this may close a socket that is
+        /// already closed. Any exception is swallowed and does not keep the other sockets open.
         /// </summary>
         public static void StopTest()
         {
-            try {
-                if (mSocket != null)
-                {
-                    mSocket.Close();
-                }
-            } catch {}
+            Socket[] aSockets;
+
+            // The sockets are closed from a copy, so the tests that wake up can remove their own
+            // socket without waiting for the remaining ones to be closed.
+            lock (mSockets)
+            {
+                aSockets = mSockets.ToArray();
+            }
+
+            foreach (Socket aSocket in aSockets)
+            {
+                try {
+                    aSocket.Close();
+                } catch {}
+            }
         }
 
         /// <summary>
@@ -140,6 +156,23 @@
             } catch {}
        }
 
-        private static Socket mSocket;
+        private static void AddSocket(Socket aSocket)
+        {
+            lock (mSockets)
+            {
+                mSockets.Add(aSocket);
+            }
+        }
+
+        private static void RemoveSocket(Socket aSocket)
+        {
+            lock (mSockets)
+            {
+                mSockets.Remove(aSocket);
+            }
+        }
+
+        // Sockets of the tests in progress. Every access takes a lock on the list.
+        private static readonly List<Socket> mSockets = new List<Socket>();
     }
 }
